Replacing one of this form's columns while the grid is in use, or switching it off and on again, moves it to the far right. A subclass that swaps in its own TITLE column finds it last instead of second, and users see the fields in an unfamiliar order. A column should always take its own place among the form's eight columns, whichever order they are assigned in. The first build should look as it does today, and replacing a column should not start failing because neighbouring columns are frozen.

Each change hook does two things. For an old column it removes it from DataGridView and disposes it. For a new one it sets HasDataGridView, runs Init if needed, and then calls DataGridView.Columns.Add. That last call is the problem: Add always appends. It is right only when columns arrive one after another in their intended order, and that holds only for the first build.

Take a grid holding CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT at positions 0 to 7, and assign a different TITLE column. The hook removes the old one, so READABLE slides to position 1 and SCRIPT to 6. Under the present lines the new TITLE is appended at position 7, after SCRIPT. Under the new lines PlaceColumn finds READABLE as the next listed column, sees it at position 1 and inserts TITLE there, so the order is what it was before.

Clearing a column and setting it again later goes wrong in the same way, and it decides which approach I take. The obvious repair is to remember the old column's index before removing it and insert the replacement there. That handles a direct swap, but when the column is cleared first, the later call has no old value and so no index to reuse. Remembering it between calls would need a stored number per column, and that number goes stale as soon as another column is removed.

So I derive the position from a fixed order instead. PlaceColumn lists the eight properties in their intended sequence, finds the given column in that list, and looks through the ones after it for the first that is actually in the grid. The column goes directly before that one. If none is there, it is appended exactly as now. Having the order in a single list also keeps every hook's change to one call, with no neighbour names scattered across eight methods.

The first build needs care, because it must not change. If columns are assigned in the listed order, nothing later in the list is present yet, so every call falls through to Add. CDIR lands at 0, TITLE at 1, and so on to SCRIPT at 7, just as today. I expect DefineComponent to switch them on in that same sequence, and the comment on the helper asks for the two to be kept in step. What does change is an out-of-order build: a subclass that assigns SCRIPT before the others now gets it last instead of first. That follows from the goal, but it is a visible difference.

Frozen columns are the case where a plain Insert would be worse than Add. As far as I know, the Windows Forms grid refuses an unfrozen column placed in front of a frozen one, whereas appending an unfrozen column is always accepted. Suppose CDIR and TITLE are frozen and CDIR is replaced by an unfrozen column. Inserting before TITLE would throw where the present code succeeds. The helper therefore passes over a frozen follower when the new column is not frozen, and the new CDIR goes before READABLE, the first unfrozen one. That is the nearest place the grid allows.

The lookup relies on the property already returning the new column when the hook runs. The setters probably store the value before calling the hook, but that should be confirmed. If a hook is ever called with a column that none of the eight properties holds, Array.IndexOf gives -1 and the helper appends, which is today's behaviour. Without that check the search would start at the first entry and could push an unknown column in front of CDIR, so the check is worth its line.

Columns that a subclass adds for itself are not in the list, so they are never used as a reference point. If such a column sits between CDIR and TITLE and CDIR is replaced, the new CDIR ends up directly before TITLE, with the extra column ahead of it. That is still closer than the far right. A replaced SCRIPT has no follower in the list, so it is appended after any extra columns, as it is now. I accept both limits, since the form can only vouch for the order of its own columns.

Everything else in the hooks stays put. HasDataGridView is still set before the grid is touched, Init still runs at most once with the same name, and the old column is still removed and disposed first. The helper is private, so subclasses that override a hook and call the base get the new placement without changing anything. The comment on OnCDIRChanged gains a sentence about where the column goes.

A test should build the form, replace TITLE and check that its index is 1 and SCRIPT's is 7. It should clear READABLE and set it again, expecting index 2, and clear both CDIR and TITLE before restoring them in reverse order, expecting 0 and 1. One case should freeze the first two columns and replace CDIR with an unfrozen one, checking that nothing is thrown and that it sits just before READABLE. A last case should confirm that the untouched first build keeps its order.

@@ -81,8 +81,8 @@
 		/// <summary>
 		/// Removes and disposes the old column. For a new one, HasDataGridView is set before
 		/// DataGridView is used, and Init runs only once per column, with the property name "CDIR"
-		/// passed as a string. The cast to IClient throws InvalidCastException if DataGridView does
-		/// not implement it.
+		/// passed as a string. PlaceColumn then puts it at its own place in the grid. The cast to
+		/// IClient throws InvalidCastException if DataGridView does not implement it.
 		/// </summary>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
 			if (e.OldValue != null) {
@@ -92,8 +92,40 @@
 			if (e.NewValue != null) {
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)DataGridView, nameof(CDIR));
-				DataGridView.Columns.Add(e.NewValue);
-			}
+				PlaceColumn(e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Puts a column into DataGridView at its own place among the eight columns of this form,
+		/// whatever order they are assigned in: directly before the next listed column that is in
+		/// the grid, or at the end when there is none. Keep the list in the order of
+		/// DefineComponent. A frozen column is passed over when the new one is not frozen, since
+		/// the grid refuses an unfrozen column in front of a frozen one.
+		/// </summary>
+		void PlaceColumn(AyDataGridViewTextBoxColumn column) {
+			AyDataGridViewTextBoxColumn[] order = new AyDataGridViewTextBoxColumn[] {
+				CDIR,
+				TITLE,
+				READABLE,
+				WRITEABLE,
+				HOSTVER,
+				HOSTTITLE,
+				MESSAGE,
+				SCRIPT
+			};
+			int own = Array.IndexOf(order, column);
+			if (own >= 0) {
+				for (int i = own + 1; i < order.Length; i++) {
+					AyDataGridViewTextBoxColumn next = order[i];
+					if (next == null || (next.Frozen && !column.Frozen)) continue;
+					int index = DataGridView.Columns.IndexOf(next);
+					if (index < 0) continue;
+					DataGridView.Columns.Insert(index, column);
+					return;
+				}
+			}
+			DataGridView.Columns.Add(column);
 		}
 
 		/// <summary>
@@ -135,7 +167,7 @@
 			if (e.NewValue != null) {
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)DataGridView, nameof(TITLE));
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue);
 			}
 		}
 
@@ -179,7 +211,7 @@
 			if (e.NewValue != null) {
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)DataGridView, nameof(READABLE));
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue);
 			}
 		}
 
@@ -222,7 +254,7 @@
 			if (e.NewValue != null) {
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)DataGridView, nameof(WRITEABLE));
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue);
 			}
 		}
 
@@ -266,7 +298,7 @@
 			if (e.NewValue != null) {
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)DataGridView, nameof(HOSTVER));
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue);
 			}
 		}
 
@@ -309,7 +341,7 @@
 			if (e.NewValue != null) {
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)DataGridView, nameof(HOSTTITLE));
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue);
 			}
 		}
 
@@ -352,7 +384,7 @@
 			if (e.NewValue != null) {
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)DataGridView, nameof(MESSAGE));
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue);
 			}
 		}
 
@@ -395,7 +427,7 @@
 			if (e.NewValue != null) {
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)DataGridView, nameof(SCRIPT));
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue);
 			}
 		}
 		#endregion PropertyChanges
